VersionInformationRequest gives no sign when it quietly does nothing. A data read against an algorithm that lacks the needed support returns null or 0, PreviewSettings can come back null, and a misspelled property name or a meaningless numeric command passes without a word. Failed property values and failed Complete subscriptions throw, but nothing records which request was involved.

We want these situations recorded through standard .NET tracing, identifying the request and its algorithm, with problems on by default and routine detail available on demand. Return values, exceptions and accepted input must stay as they are.

The weakness here is that several members of this request turn a problem into an ordinary-looking result. DataRead and DataReadFloat only call the algorithm when it is an IPhysicsAlgorithm2, and otherwise hand back the null they started with. DataReadLength does the same with 0. A caller who gets null cannot tell an unsupported algorithm from one that supports reading and really returned null, and nothing is left behind to settle the question later.

PreviewSettings has the same shape. The algorithm's result goes straight through an as cast to CompleteEventArgs, so a result of another type and a genuine null both arrive as null, and the actual type is lost at that point. That type is exactly what somebody diagnosing the problem needs. The version information algorithm keeps a CompleteEventArgs and falls back to a fresh one when it has none, so I expect this case to be rare there, but the cast exists because another result is possible.

ParsePropertyFromString is the place where a user's mistake most easily disappears. It compares the name with "Command" and "EnablePciLocations" and ignores anything else. It also has a subtler gap: Enum.Parse rejects an unknown name, but it accepts a number that fits the underlying type even when no member has that value. The comment beside the call mentions only the exception, so I want it to cover the numeric case as well.

The Complete accessors are different, because they do fail loudly when the cast to IVersionInformationEventsAlgorithm fails. What is missing is the link to a particular request. If the exception is caught far away, or swallowed, the Guid the handler was to be registered under is gone. Recording it where value and the Guid are both at hand costs little.

I use a TraceSource from System.Diagnostics rather than a logging interface passed into the request. The constructor takes an algorithm, and another argument or a new settable property would push the concern onto every caller. A static source needs nothing from them, and applications can route it through their own listeners. I name it with typeof(VersionInformationRequest).FullName so that the name follows the class. I also write the System.Diagnostics names in full, which avoids any clash with types from the physics namespaces.

The default level is Warning. With the source off by default, the silent cases would stay silent for everyone who does not already suspect them, which defeats the purpose. With Verbose, every read would produce output. At Warning, the unsupported reads, the unexpected preview result, the unknown names and the failures reach the default listener, while successful reads and subscriptions only appear when asked for. The trace calls are conditional on the TRACE symbol, which the project probably defines in its normal configurations, but that is worth checking.

All records pass through one private method, TraceRequest. It first asks the switch whether the level is wanted, then builds a prefix with the request's Guid and the algorithm's type name. It must not introduce failures of its own, so it copes with PhysicsParameters being null and with m_algorithm being null. The second matters because a null algorithm also fails the is test in the read methods, and the prefix then says "(none)" and shows the real reason. The finished text goes to TraceEvent as a plain message, so braces in a property value cannot be taken for format items.

Each record carries a small event id for the operation: 1 for data reads, 2 for preview, 3 for the Complete event and 4 for property parsing. Listeners can then be filtered without matching text. I keep the enum private because no caller has to name it.

Take DataRead(0, 0, 512, handle) on an algorithm without IPhysicsAlgorithm2. Today the result is null and that is all. Afterwards the result is still null, and a warning with id 1 says that DataRead returns null because the algorithm does not support IPhysicsAlgorithm2. If the algorithm does support it and returns 512 values, the caller gets the same array, and only at the Verbose level is there a record of channel 0, offset 0, length 512 and "512 values". A loop that keeps calling an unsupported read produces one warning per call. I accept that, since remembering what was already reported would add state to the request.

For parsing, take the name "command" with the value "ReadAssemblies". Today neither comparison matches because of the lower-case c, and Command keeps its old value in silence. Afterwards Command still keeps its old value, and a warning names "command" and says that names are case-sensitive. With "Command" and "4000", assuming no member has that number, the present code stores the undefined value without comment. The new code stores the same value and warns that "4000" gives no defined CommandEnum value. Rejecting it would be stricter, but it would change what is accepted today.

UpdatedAssembly deserves its own branch. It is a real property that cannot be set from text, and the request's own string form probably carries that name, so reading such text back would meet it every time. Calling it unknown would be wrong, and warning about it would bury the real typos. I record it at Information, which the default level leaves out.

Where an exception is already thrown, I catch it, write an Error record and rethrow with a bare throw. For "EnablePciLocations" with "yes", bool.Parse throws FormatException today, and the caller still receives that same exception, now preceded by a record holding the name, the value and the message. In the event accessors the catch sits between the existing try and finally, so the lock is still released. The records are written while m_eventLock is held, which keeps their order for one request the same as the order of the calls to the algorithm.

There are limits to this. A trace listener that throws would let its exception out through these members, as with any direct use of TraceSource, and I do not hide that. The arguments for a Verbose read record are also gathered before the level is checked, which means a small array and some boxing per read. Next to a call that returns an array of samples, that is probably negligible.

Tests should attach a listener to the source and pin down both sides. An algorithm without IPhysicsAlgorithm2 must still give null, null and 0, with one warning for each call. PreviewSettings should be checked with a null result and with a result of another type, and the latter's type name should appear in the record. Parsing needs a wrong-case name, an undefined number, UpdatedAssembly at both levels, and an unparsable value whose exception type stays unchanged. A failed Complete subscription should write an Error record, throw InvalidCastException as before, and leave the lock free for another thread.

@@ -172,6 +172,59 @@
 		{
 			public bool notifyFlag;
 
+			#region Diagnostics
+			/// <summary>
+			/// Event ids written with each trace record, so a listener can filter by operation.
+			/// </summary>
+			private enum TraceId
+			{
+				DataRead = 1,
+				PreviewSettings = 2,
+				CompleteEvent = 3,
+				ParseProperty = 4
+			}
+
+			// Named after this class; warnings and errors are on unless the application's trace
+			// configuration sets another level.
+			private static readonly System.Diagnostics.TraceSource s_traceSource = new System.Diagnostics.TraceSource(
+				typeof(VersionInformationRequest).FullName, System.Diagnostics.SourceLevels.Warning);
+
+			/// <summary>
+			/// Writes one record that starts with the request's Guid and the algorithm's type; both
+			/// may be missing without causing a failure here.
+			/// </summary>
+			private void TraceRequest(System.Diagnostics.TraceEventType eventType, TraceId id, string format, params object[] args)
+			{
+				if (!s_traceSource.Switch.ShouldTrace(eventType))
+				{
+					return;
+				}
+				VersionInformationParameters parameters = PhysicsParameters;
+				string guid = (parameters == null) ? "(no parameters)" : parameters.Guid.ToString();
+				string algorithm = (m_algorithm == null) ? "(none)" : m_algorithm.GetType().FullName;
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				s_traceSource.TraceEvent(eventType, (int)id, "Request "+guid+", algorithm "+algorithm+": "+message);
+			}
+
+			private void TraceRead(string call, int channel, int offset, int length, System.Array data)
+			{
+				TraceRequest(System.Diagnostics.TraceEventType.Verbose, TraceId.DataRead,
+					"{0} for channel {1}, offset {2}, length {3} returned {4}.",
+					call, channel, offset, length, (data == null) ? "null" : data.Length+" values");
+			}
+
+			private void TraceUnsupportedRead(string call, string result)
+			{
+				TraceRequest(System.Diagnostics.TraceEventType.Warning, TraceId.DataRead,
+					"{0} returns {1} because the algorithm does not support IPhysicsAlgorithm2.", call, result);
+			}
+
+			private static string DescribeHandler(System.Delegate handler)
+			{
+				return (handler == null) ? "null" : handler.Method.DeclaringType+"."+handler.Method.Name;
+			}
+			#endregion // Diagnostics
+
 			public VersionInformationParameters PhysicsParameters
 			{
 				get {return m_Parameters as VersionInformationParameters;}
@@ -187,6 +240,11 @@
 				if (m_algorithm is IPhysicsAlgorithm2)
 				{
 					dataRead = ((IPhysicsAlgorithm2)m_algorithm).DataRead(channel, offset, length,resourceHandle);
+					TraceRead("DataRead", channel, offset, length, dataRead);
+				}
+				else
+				{
+					TraceUnsupportedRead("DataRead", "null");
 				}
 				return dataRead;
 			}
@@ -196,6 +254,11 @@
 				if (m_algorithm is IPhysicsAlgorithm2)
 				{
 					dataRead = ((IPhysicsAlgorithm2)m_algorithm).DataReadFloat(channel, offset, length,resourceHandle);
+					TraceRead("DataReadFloat", channel, offset, length, dataRead);
+				}
+				else
+				{
+					TraceUnsupportedRead("DataReadFloat", "null");
 				}
 				return dataRead;
 			}
@@ -209,6 +272,10 @@
 				{
 					size = ((IPhysicsAlgorithm2)m_algorithm).DataReadLength();
 				}
+				else
+				{
+					TraceUnsupportedRead("DataReadLength", "0");
+				}
 				return size;
 			}
 			#region PreviewSettings
@@ -220,8 +287,15 @@
 			{
 				// The algorithm receives a clone rather than m_Parameters itself; the result is
 				// cast with as, so it is null if the algorithm returns another type.
-				return m_algorithm.PreviewSettings(m_Parameters.Clone() as PhysicsParameters)
-					as CompleteEventArgs;
+				object settings = m_algorithm.PreviewSettings(m_Parameters.Clone() as PhysicsParameters);
+				CompleteEventArgs args = settings as CompleteEventArgs;
+				if (args == null)
+				{
+					TraceRequest(System.Diagnostics.TraceEventType.Warning, TraceId.PreviewSettings,
+						"PreviewSettings returns null because the algorithm gave {0} instead of CompleteEventArgs.",
+						(settings == null) ? "null" : settings.GetType().FullName);
+				}
+				return args;
 			}	//PreviewSettings(
 			#endregion // PreviewSettings
 
@@ -279,6 +353,15 @@
 					try
 					{
 						((IVersionInformationEventsAlgorithm)m_algorithm).AddCompleteEventHandler(value, PhysicsParameters.Guid);
+						TraceRequest(System.Diagnostics.TraceEventType.Verbose, TraceId.CompleteEvent,
+							"Added Complete handler {0}.", DescribeHandler(value));
+					}
+					catch (System.Exception ex)
+					{
+						// Only recorded here; the caller still receives the exception.
+						TraceRequest(System.Diagnostics.TraceEventType.Error, TraceId.CompleteEvent,
+							"Adding Complete handler {0} failed: {1}", DescribeHandler(value), ex.Message);
+						throw;
 					}
 					finally
 					{
@@ -293,6 +376,14 @@
 					try
 					{
 						((IVersionInformationEventsAlgorithm)m_algorithm).RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
+						TraceRequest(System.Diagnostics.TraceEventType.Verbose, TraceId.CompleteEvent,
+							"Removed Complete handler {0}.", DescribeHandler(value));
+					}
+					catch (System.Exception ex)
+					{
+						TraceRequest(System.Diagnostics.TraceEventType.Error, TraceId.CompleteEvent,
+							"Removing Complete handler {0} failed: {1}", DescribeHandler(value), ex.Message);
+						throw;
 					}
 					finally
 					{
@@ -331,17 +422,44 @@
 			/// </summary>
 			public override void ParsePropertyFromString(string name, string val)
 			{
-			if (string.Compare(name, "Command") == 0)
-			{
-			// Enum.Parse throws ArgumentException when val names no CommandEnum member.
-			Command = (CommandEnum) System.Enum.Parse(typeof(CommandEnum), val);
-			}
-			else if (string.Compare(name, "EnablePciLocations") == 0)
-			{
-			// bool.Parse accepts "True" or "false" in any case and throws FormatException
-			// otherwise.
-			EnablePciLocations = bool.Parse(val);
-			}
+				try
+				{
+					if (string.Compare(name, "Command") == 0)
+					{
+						// Enum.Parse throws ArgumentException when val is a name that CommandEnum
+						// lacks, but it accepts numbers without a member, so those are reported.
+						CommandEnum parsed = (CommandEnum) System.Enum.Parse(typeof(CommandEnum), val);
+						Command = parsed;
+						if (!System.Enum.IsDefined(typeof(CommandEnum), parsed))
+						{
+							TraceRequest(System.Diagnostics.TraceEventType.Warning, TraceId.ParseProperty,
+								"Command was set from \"{0}\", which gives no defined CommandEnum value.", val);
+						}
+					}
+					else if (string.Compare(name, "EnablePciLocations") == 0)
+					{
+						// bool.Parse accepts "True" or "false" in any case and throws FormatException
+						// otherwise.
+						EnablePciLocations = bool.Parse(val);
+					}
+					else if (string.Compare(name, "UpdatedAssembly") == 0)
+					{
+						// ToString writes this name, so meeting it here is no sign of a mistake.
+						TraceRequest(System.Diagnostics.TraceEventType.Information, TraceId.ParseProperty,
+							"UpdatedAssembly cannot be set from a string and was left unchanged.");
+					}
+					else
+					{
+						TraceRequest(System.Diagnostics.TraceEventType.Warning, TraceId.ParseProperty,
+							"Unknown property \"{0}\" was ignored; names are case-sensitive.", name);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					TraceRequest(System.Diagnostics.TraceEventType.Error, TraceId.ParseProperty,
+						"Setting property \"{0}\" from \"{1}\" failed: {2}", name, val, ex.Message);
+					throw;
+				}
 			}//ParsePropertyFromString
 			#endregion //Operations
 		}//end VersionInformationRequest
